The row hooks of the W and P document form repeat themselves in ways that can drift apart. A new document works out its default W date and its default P date separately, each with its own reading of the clock, so around midnight one pair can start with two different days. The five EMAT parameter flags and the list of data links written back are also spelled out once per flag and once per mode. Both documents of a pair should always get the same default date, and each repeated rule should stand in one place. Parameter values, key handling order and the links written must stay as they are.

The row hooks on this form do three things by repetition. RowInitialize reads five parameter flags with five near-identical call groups, and it builds the default W date and the default P date with two copies of one long expression. RowFinalize writes the data links back in two branches, one for update mode and one for create mode. I treat these as one problem, because in each case a single rule has several copies that must be kept equal by hand.

The date is the only place where the repetition can already give a wrong result. Both ve_DataW.Data and ve_DataP.Data are meant to hold today's day in the chosen month and year, and the comment on the P date says it is set to the same value as the W date. The code does not guarantee that, because each expression calls DateTime.Now for itself. If midnight falls between the two assignments, the two documents of one pair start with different days.

Take ve_Mc.Miesiac as 3 and ve_Rok.Rok as 2024, and let the clock pass from day 7 to day 8 between the two statements. Under the present lines the W date becomes 7 March 2024 and the P date becomes 8 March 2024. Under the new lines the day is read once, as 7 or as 8, and both fields receive that one date. The window is very short, but the result would be a mismatched pair that nobody entered.

The limit from OstatniDzienMiesiaca makes the present behaviour less even than it looks. If the chosen month has 30 days and the clock passes from day 30 to day 31, both expressions give 30 and the difference is hidden. If the clock passes from day 31 to day 1 instead, the W date is limited to day 30 while the P date gets day 1, which is almost a month apart. With a single reading, neither case can split the pair.

I compute the day once into a local, build the date once into a second local, and assign that second local to both fields. Writing ve_DataP.Data = ve_DataW.Data would be shorter, but it would make the P date depend on reading a bound field back just after setting it. A local says more plainly that the two fields are equal peers. The format string, the widths passed to Language.Str and the day limit all stay as they are, so an ordinary run away from midnight gives the dates it gives today.

Both locals are declared with var. The assignments show that the result of Language.DVal fits the two Data fields, but they do not name its type, and there is no reason to commit to one here. The same holds for the value that Math.Min returns before it goes into Language.Str. With var, each call receives exactly the type it receives now.

Just above the dates there are two consecutive blocks guarded by vs_Frst, one for the month and one for the year. The month assignment does not touch vs_Frst, so one block holding both assignments means the same thing. I join them because the month and the year together are the input of the date below. On later rows both are still skipped, and the user's earlier choice is kept.

For the parameters, each group provides IWpiszDaj_domyslne_PROC, runs it with "EMAT", the parameter year, a name and the current value, and then stores RET_LOG.Tak_Nie_P. Only the name and the variable differ between the five groups. A copied group with one of the two left unchanged would compile and would quietly load the wrong flag. A small private method, CzytajParametrEmat, can own the shared part, so that each read comes down to a name and its flag.

The order of ProcessKeys(true) needs care here. Today each flag is stored first and the queued keys are handled afterwards, so any handler that runs then already sees the new value. If the new method called ProcessKeys itself before returning, the assignment would happen after the key handling, and that order would be reversed. I therefore leave ProcessKeys(true) in RowInitialize after each assignment, and I say so both in the method's comment and in the file header, which describes the general rule.

A ref parameter would let the method do the assignment as well, and the key handling could then move inside. However, ref does not work on properties, and flags that have a matching isDirty_ member may well be properties. Returning the value works in both cases. The parameter and the return value are bool, which fits a yes/no flag, and the declarations of the five variables are probably bool too; the compiler will confirm that at once.

As an example, take v_cenazero with the current value false and a subprogram that returns true for "CENAZERO". The present lines pass "EMAT", the year from tableParEmatLink303, "CENAZERO" and false, and then v_cenazero becomes true before the keys are processed. The new lines pass the same four arguments in the same order and store the same true at the same point. The names and their sequence, from "SMODMAG" to "CZYCENASUG", do not change.

In RowFinalize the comment says that update mode and create mode both write every data link back, in the InitDatabase order. One condition that accepts either mode expresses this directly, and the second list can go. I considered moving the list into a method of its own and calling it from both branches, but two branches with the same body are still one condition. A link added to the form then needs one Update line here instead of two, and it cannot be saved in one mode and forgotten in the other.

There is one assumption behind that merge. If IsUpdateMode and IsCreateMode could both be true for the same row, the present code would write every link twice and the new code would write it once. The same applies if the first round of Update calls switched the mode. The two are probably exclusive states of the execution control, but this should be checked before merging. For a row in exactly one mode, the links written and their order are the same, and a row in neither mode still writes nothing.

Nothing changes for callers. The main form still opens this one through Provide(null).Run(), and RowInitialize and RowFinalize keep their signatures for the shutdown code that calls them. A test should pin down that ve_DataW.Data equals ve_DataP.Data after RowInitialize on a new document, including day 31 in a 30-day month. It should also check that each of the five flags receives the value returned for its own name, and that each link is updated exactly once in update mode and exactly once in create mode.

@@ -5,7 +5,8 @@
  * data links that the hooks read and write. The hooks share several flags: vs_Frst marks the first
  * row, vs_Glowka marks a header-only pass, vs_Modyf marks a modification, and vs_1_Zak marks that
  * a single plant is in use. Each called subprogram is followed by ProcessKeys(true), so queued key
- * events are handled before the next step.
+ * events are handled before the next step. CzytajParametrEmat leaves that call to its caller, which
+ * first stores the value it returns.
  */
 namespace EMat.Dyspon_przes_m_magaz_PROG {
 
@@ -202,6 +203,18 @@
 }
 
 /// <summary>
+/// Reads one yes/no parameter of the "EMAT" group for the year of the parameter record. The current
+/// value of the flag goes in as wartosc, and the returned value is meant to replace it. ProcessKeys
+/// is not called here: the caller stores the result first, so key handling sees the new value.
+/// </summary>
+private bool CzytajParametrEmat(string nazwa, bool wartosc)
+{
+	ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
+	ProgWpiszDaj_domyslne_PROC.Run("EMAT", tableParEmatLink303.Rok.Rok, nazwa, wartosc);
+	return ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+}
+
+/// <summary>
 /// Clearing FinalizeRecord re-arms RowFinalize for this row. A header pass (vs_Glowka) is always
 /// treated as a modification.
 /// </summary>
@@ -209,28 +222,17 @@
 {
 	executionControl.FinalizeRecord = false;
 	vs_Modyf = vs_Glowka;
-	ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
 	// Five parameter flags are read in turn, each keyed by a name and the parameter year. Each
-	// call passes the variable's current value in and stores the returned RET_LOG.Tak_Nie_P back
-	// into that variable.
-	ProgWpiszDaj_domyslne_PROC.Run("EMAT", tableParEmatLink303.Rok.Rok, "SMODMAG", vs_smagmod);
-	vs_smagmod = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
-	ProcessKeys(true);
-	ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-	ProgWpiszDaj_domyslne_PROC.Run("EMAT", tableParEmatLink303.Rok.Rok, "STAN>=0", vs_stan0);
-	vs_stan0 = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
-	ProcessKeys(true);
-	ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-	ProgWpiszDaj_domyslne_PROC.Run("EMAT", tableParEmatLink303.Rok.Rok, "STANN>=0", vs_stann0);
-	vs_stann0 = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
-	ProcessKeys(true);
-	ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-	ProgWpiszDaj_domyslne_PROC.Run("EMAT", tableParEmatLink303.Rok.Rok, "CENAZERO", v_cenazero);
-	v_cenazero = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
-	ProcessKeys(true);
-	ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
-	ProgWpiszDaj_domyslne_PROC.Run("EMAT", tableParEmatLink303.Rok.Rok, "CZYCENASUG", v_cena_sug);
-	v_cena_sug = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+	// flag is stored before ProcessKeys runs, so key handling already sees the new value.
+	vs_smagmod = CzytajParametrEmat("SMODMAG", vs_smagmod);
+	ProcessKeys(true);
+	vs_stan0 = CzytajParametrEmat("STAN>=0", vs_stan0);
+	ProcessKeys(true);
+	vs_stann0 = CzytajParametrEmat("STANN>=0", vs_stann0);
+	ProcessKeys(true);
+	v_cenazero = CzytajParametrEmat("CENAZERO", v_cenazero);
+	ProcessKeys(true);
+	v_cena_sug = CzytajParametrEmat("CZYCENASUG", v_cena_sug);
 	ProcessKeys(true);
 	// For a new document, month and year come from the parameter record, but only on the first
 	// row; on later rows the user's earlier choice is kept.
@@ -239,17 +241,17 @@
 		if (vs_Frst)
 		{
 			ve_Mc.Miesiac = tableParEmatLink303.Miesiac;
-		}
-		if (vs_Frst)
-		{
 			ve_Rok.Rok = tableParEmatLink303.Rok.Rok;
 		}
 		// The date is today's day in the chosen month and year, e.g. day 7, month 3, year 2024
 		// gives "07032024". A day the month lacks, such as 31 in a 30-day month, is replaced by
 		// the month's last day.
-		ve_DataW.Data = Language.DVal(Language.Str(Math.Min(Dates.Day(DateTime.Now), OstatniDzienMiesiaca((int)ve_Rok.Rok, (int)ve_Mc.Miesiac)), "2") + Language.Str(ve_Mc.Miesiac, "2") + Language.Str(ve_Rok.Rok, "4"), "DDMMYYYY");
-		// The P date is set to the same value as the W date, built by the same expression.
-		ve_DataP.Data = Language.DVal(Language.Str(Math.Min(Dates.Day(DateTime.Now), OstatniDzienMiesiaca((int)ve_Rok.Rok, (int)ve_Mc.Miesiac)), "2") + Language.Str(ve_Mc.Miesiac, "2") + Language.Str(ve_Rok.Rok, "4"), "DDMMYYYY");
+		var dzien = Math.Min(Dates.Day(DateTime.Now), OstatniDzienMiesiaca((int)ve_Rok.Rok, (int)ve_Mc.Miesiac));
+		var dataDokumentu = Language.DVal(Language.Str(dzien, "2") + Language.Str(ve_Mc.Miesiac, "2") + Language.Str(ve_Rok.Rok, "4"), "DDMMYYYY");
+		// The clock is read once for the pair, so the W and P dates are equal even when midnight
+		// passes during this step.
+		ve_DataW.Data = dataDokumentu;
+		ve_DataP.Data = dataDokumentu;
 		// The pattern is the trimmed WFenviVo, with "/##" added only when MetodyWyc equals 1.
 		v_Pic = Strings.STrim(tableParEmatLink303.WFenviVo) + (tableParEmatLink303.MetodyWyc == 1 ? "/##" : "");
 		// The numbering step is reset to 1 for each new document.
@@ -356,29 +358,9 @@
 	}
 	ProcessKeys(true);
 	// In update mode and in create mode every data link is written back, in the same order as in
-	// InitDatabase.
-	if (executionControl.IsUpdateMode)
-	{
-		tableSZaklLink197.Update();
-		tableSMagLink202.Update();
-		tableSDokLink209.Update();
-		tableSDokMLink219.Update();
-		tableDefPkLink227.Update();
-		viewMagicTPKLink237.Update();
-		viewMagicTPKLink242.Update();
-		viewMagicTPKLink248.Update();
-		tableSZaklLink255.Update();
-		tableSMagLink261.Update();
-		tableSDokLink268.Update();
-		tableSDokMLink277.Update();
-		viewMagicTPKLink285.Update();
-		viewMagicTPKLink290.Update();
-		viewMagicTPKLink296.Update();
-		tableParEmatLink303.Update();
-		tableSModMagLink315.Update();
-		tableSModMagLink322.Update();
-	}
-	if (executionControl.IsCreateMode)
+	// InitDatabase. Both modes share this one list, so a link added to the form needs one line
+	// here.
+	if (executionControl.IsUpdateMode || executionControl.IsCreateMode)
 	{
 		tableSZaklLink197.Update();
 		tableSMagLink202.Update();
